Collecting mail awards in one go can trap the player. When a claim fails, closing the detail reopens the same mail and claims it again, so the mails behind it are never reached and there is no way out. A mail list arriving midway can also make the walk skip mails.

A failed mail should be passed over, offered once more after the rest, then left alone. A claim still unanswered when its mail is closed should not be sent again. A replaced list should continue with mails not yet offered. The back button continues; tapping the mask leaves the walk until the get button or reopening the screen starts afresh.

The get button takes a snapshot of the unread mails into _getAll, sets _curReadEmailIndex to 0 and calls OpenAllAward. That method shows the mail at the index, installs a callback and asks the view to claim the award. The only thing that moves the index during the walk is that callback, and it does so only when it is given true. Closing the detail, through the back button or the mask, calls OpenAllAward again.

So progress depends entirely on success. Take three unread mails A, B and C where the claim for B fails. A opens at index 0, succeeds, and the index becomes 1. Closing opens B, the claim fails, and the index stays at 1. Closing opens B again and claims it again, as many times as the player tries. C is never reached, and since the mask does exactly what the back button does, neither gesture gets out of it.

The same rule hurts when the answer is merely slow. If the player closes A before the callback has run, the index is still 0, so A reopens and a second claim for it is sent while the first is outstanding. Whatever handles that claim may well tolerate the duplicate, but the screen has no reason to send it.

There is a second weakness in the GetAllEmailEvent subscription. It swaps _getAll and leaves the index alone, so a position in the old list is applied to the new one. Suppose A and B are claimed and the index is 2 when a list holding only C and D arrives. The check is Count greater than index, 2 > 2 is false, and the walk ends with neither of them opened. A bare index cannot say which mails have had their turn.

The smallest remedy is to increment the index on close instead of in the callback. That frees the player, but it drops failed mails silently, where today a failure is at least tried again, and it still breaks when the list is replaced. I would rather keep a retry and put a limit on it. That needs some memory of which mails were offered and which failed, and this is more than two loose fields carry comfortably.

I therefore put the state in a small private nested class, AwardWalk, held in one field. It has the mails still waiting, the mails already offered, the failed ones due a second try, and the mail currently on screen. OpenAllAward keeps its role and name: it asks the walk to move on, shows the current mail and starts the claim. Opening the screen only has to set that one field to null, which matches the comment already there about clearing a leftover walk.

MoveNext decides what happens to the mail being left. If its claim was reported as failed and this was its first try, it goes to the retries. Then the next mail comes from the waiting list, or from the retries once nothing is waiting. With the earlier example the order becomes A, B, C, B, and then nothing, whether or not the second try of B succeeds. The walk always ends for a given list, because a mail on its last try is not queued again.

An unanswered claim is deliberately not a failure. The failed flag is cleared whenever the walk moves on and is set only by a reported false, so closing A early simply leads to B. The cost is that a failure arriving after the mail is closed earns no retry. I accept that, because the alternative of waiting for the answer would stall the walk with the detail hidden if no answer ever came.

The callback now captures both the walk and the mail, and Report ignores anything that is not for the current mail. An answer belonging to a walk that has been left or replaced therefore cannot disturb a newer one. If the same mail is answered twice while it is open, say a failure followed by a success, the last answer counts. One thing still has to be checked: if the view looks up GetCallback only when the answer comes in, a late answer for A reaches the callback of B. The answer for B itself then normally overrides it, and the worst outcome is one needless retry or one missed one.

For a replaced list, Replace keeps only the mails not offered yet as waiting, and drops retries that the new list no longer contains. The mail on screen also loses its second try if it is gone from the new list. In the example with C and D, both are waiting and C opens on the next close. The comparison uses Contains on the view models, so if the sender builds fresh objects for the same mails they are probably treated as new and offered again. That is a repeat, not a skip, and still finite for each list.

A finished walk stays in the field on purpose instead of being set to null. If a list with the same mails arrives just after the last one is closed, the walk still knows they were offered and does not line them up again. A list that arrives when there is no walk at all still prepares one, which the next close by the back button picks up, as happens today after a fresh open. A null list still means that nothing is left to walk, since the present check on _getAll tolerates null.

The mask gets a meaning of its own: it hides the detail and stops the walk. With many mails, a limited retry alone would still force the player through every one. Stop empties both lists, forgets the current mail and also makes later lists ignored, because otherwise an answer to the last claim could bring a new list and revive what the player has just left. Pressing the get button creates a new walk from the unread mails, so leaving is never final.

Callers are unaffected as far as the interface goes. The main screen just opens this one by type, and no public member changes. There is a test that waits for the mailbox to be empty after claiming; if it closes the detail through the mask it would now stop after one mail, so it should be confirmed that it uses the back button.

Tests should pin the order for A, B, C with B failing: A, B, C, B, and no further mail, with exactly two claims for B. Next come closing before the answer, which must give one claim for A and then show B, and a list of C and D arriving after A and B, which must open C and then D. Last, the mask: after tapping it, neither a new GetAllEmailEvent nor closing a mail by the back button may open another one, while pressing the get button does.

@@ -1,9 +1,9 @@
 /*
  * Mail screen. Open publishes RefreshEmailsEvent, and the answering RefreshEmailViewHandle stores
  * the list, toggles the buttons and fills a TableView. The TableView is created on the first
- * refresh and reloaded afterwards. The get button collects unread mails into _getAll and walks
- * them one at a time through the detail view, with _curReadEmailIndex advancing only when an award
- * claim succeeds.
+ * refresh and reloaded afterwards. The get button starts an AwardWalk over the unread mails, which
+ * shows them one at a time in the detail view. The back button moves on to the next mail, the mask
+ * leaves the walk, and a mail whose claim failed is offered once more after the rest.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -19,6 +19,81 @@
 {
     public class EmailGui : BaseGui
     {
+        /// <summary>
+        /// One claim walk. Offers every mail once, then the mails whose claim failed a second and
+        /// last time.
+        /// </summary>
+        private class AwardWalk
+        {
+            private readonly List<EmailItemViewModel> _offered = new List<EmailItemViewModel>();
+
+            private readonly List<EmailItemViewModel> _retries = new List<EmailItemViewModel>();
+
+            private List<EmailItemViewModel> _waiting;
+
+            private bool _isFailed;
+
+            private bool _isLastTry;
+
+            private bool _isStopped;
+
+            public EmailItemViewModel Current { get; private set; }
+
+            public AwardWalk(List<EmailItemViewModel> emails)
+            {
+                _waiting = new List<EmailItemViewModel>(emails);
+            }
+
+            public bool MoveNext()
+            {
+                // A claim without an answer is not a failure, so the walk does not send it again.
+                if (_isFailed && !_isLastTry)
+                {
+                    _retries.Add(Current);
+                }
+                _isFailed = false;
+                _isLastTry = _waiting.Count == 0;
+                var next = _isLastTry ? _retries : _waiting;
+                Current = next.Count > 0 ? next[0] : null;
+                if (Current == null)
+                {
+                    return false;
+                }
+                next.RemoveAt(0);
+                _offered.Add(Current);
+                return true;
+            }
+
+            public void Report(EmailItemViewModel email, bool isGot)
+            {
+                if (email == Current)
+                {
+                    _isFailed = !isGot;
+                }
+            }
+
+            public void Replace(List<EmailItemViewModel> emails)
+            {
+                if (_isStopped)
+                {
+                    return;
+                }
+                _waiting = emails.FindAll(e => !_offered.Contains(e));
+                // Mails missing from the new list get no second try.
+                _retries.RemoveAll(e => !emails.Contains(e));
+                _isLastTry |= !emails.Contains(Current);
+            }
+
+            public void Stop()
+            {
+                _isStopped = true;
+                _isFailed = false;
+                _waiting.Clear();
+                _retries.Clear();
+                Current = null;
+            }
+        }
+
         [SerializeField]
         private EmailView _view;
 
@@ -27,8 +102,6 @@
         /// </summary>
         private List<EmailItemViewModel> _emails;
 
-        private List<EmailItemViewModel> _getAll;
-
         private TableView _emailTableView;
 
         private GameObject _emailTableGo;
@@ -48,7 +121,11 @@
         /// </summary>
         private bool _isInit;
 
-        private int _curReadEmailIndex;
+        /// <summary>
+        /// Null until a walk is started. A finished or stopped walk stays here, so that a late
+        /// GetAllEmailEvent does not offer its mails again.
+        /// </summary>
+        private AwardWalk _awardWalk;
         
         public override void Init()
         {
@@ -66,10 +143,9 @@
             
             EventTriggerListener.Get(_getBntGo).OnClick += o =>
             {
-                _curReadEmailIndex = 0;
-                // Snapshot of the unread mails at click time; a GetAllEmailEvent can replace it
-                // afterwards.
-                _getAll = _emails.FindAll(e => !e.IsRead);
+                // Snapshot of the unread mails at click time; a GetAllEmailEvent can replace what
+                // is left of it afterwards.
+                _awardWalk = new AwardWalk(_emails.FindAll(e => !e.IsRead));
                 OpenAllAward();
             };
             
@@ -80,9 +156,9 @@
                 this.Publish(new DeleteAllEmaiLEvent());
             };
 
-            // Closing the detail resumes the claim walk. If the last claim succeeded, the next
-            // mail opens; if it failed, the same mail reopens. With no walk in progress (_getAll
-            // null) it just closes.
+            // The back button resumes the claim walk: the next mail opens whether or not the last
+            // claim succeeded. With nothing left to offer it just closes. The mask closes the
+            // detail and leaves the walk.
             EventTriggerListener.Get(refs["DetailBackBtn"]).OnClick += o =>
             {
                 _detailViewGo.transform.localScale = Vector3.zero;
@@ -92,13 +168,27 @@
             EventTriggerListener.Get(refs["Mask"]).OnClick += o =>
             {
                 _detailViewGo.transform.localScale = Vector3.zero;
-                OpenAllAward();
+                if (_awardWalk != null)
+                {
+                    _awardWalk.Stop();
+                }
             };
 
             this.OnEvent<RefreshEmailViewEvent>().Subscribe(RefreshEmailViewHandle).DisposeWith(this);
             this.OnEvent<GetAllEmailEvent>().Subscribe(p =>
             {
-                _getAll = p.Emails;
+                if (p.Emails == null)
+                {
+                    _awardWalk = null;
+                }
+                else if (_awardWalk == null)
+                {
+                    _awardWalk = new AwardWalk(p.Emails);
+                }
+                else
+                {
+                    _awardWalk.Replace(p.Emails);
+                }
             }).DisposeWith(this);
         }
 
@@ -108,8 +198,7 @@
             this.Publish(new RefreshEmailsEvent());
             _isInit = true;
             // Clears any claim walk left from a previous visit.
-            _getAll = null;
-            _curReadEmailIndex = 0;
+            _awardWalk = null;
         }
 
         private async void OpenUiGameobject(GameObjectRef refs)
@@ -159,24 +248,19 @@
 
         void OpenAllAward()
         {
-            // Stops once the index passes the end. E.g. with three unread mails, after three
-            // successful claims the index is 3 and nothing more opens.
-            if (_getAll != null && _getAll.Count > _curReadEmailIndex)
+            // Stops once every mail had its turn. E.g. with mails A, B and C where B fails, the
+            // order is A, B, C, B and then nothing more opens.
+            var walk = _awardWalk;
+            if (walk != null && walk.MoveNext())
             {
                
                 _detailViewGo.transform.localScale = Vector3.one;
-                EmailItemViewModel item = _getAll[_curReadEmailIndex];
+                EmailItemViewModel item = walk.Current;
                
                 _view.SetDetailView(item);
-                // The callback is replaced on every call, so only the mail currently shown can
-                // advance the index.
-                _view.GetCallback = b =>
-                {
-                    if (b)
-                    {
-                        _curReadEmailIndex++;
-                    }
-                };
+                // Only records the outcome; the walk moves on when the detail is closed. Answers
+                // for a mail that is no longer current are ignored.
+                _view.GetCallback = b => walk.Report(item, b);
                 
                 _view.GetAward();
             }
